When a blank's lock file can be created but the text about who writes and why cannot be written into it, for example because the disk is full, the failed lock keeps holding its own lock file. The blank then looks locked by another writer although nobody is writing it, and a waiting lock even waits for itself.

A lock that fails this way should fail at once, whether or not it waits, and leave no lock file behind. It should report "Cannot lock" with the first error as the cause, not "Blank file is locked". Successful locks and real conflicts with another writer stay as they are.

The constructor opens `_LockFileName` with `FileMode.CreateNew`, stores the stream in `_LockStream`, and then writes and flushes the text inside the same try block. So the handler for `IOException` covers two different situations: the file cannot be created, which usually means another writer has it, and the file has been created but its text cannot be written. The handler treats both as "somebody else holds the lock".

In the second situation we are the holder. Nothing closes `_LockStream` when the write or the flush throws, so the lock file stays open. Callers on the saving path construct the lock in a `using` statement with `waitUntilAvailable` false, and `using` only disposes an object whose constructor has returned. After a throwing constructor nobody has a reference on which to call `Dispose`, and the file lingers until the stream happens to be finalized.

Take `C:\blanks\A1.nest` with reason `WriteNesting`, no waiting, and a disk that fills up at the flush. At present the caller gets "Blank file is locked: C:\blanks\A1.nest" with the disk error inside, and the lock file remains. If the user frees some space and saves again soon, `CreateNew` finds the leftover and the message is the same, this time with an "already exists" error inside. With the new code the first attempt gives "Cannot lock C:\blanks\A1.nest" with the disk error inside, the lock file goes away with its stream, and the second attempt can succeed.

With `waitUntilAvailable` true it is worse. The flush fails, the handler sleeps 100 ms, and the next round calls `CreateNew` on a file that this very object holds open. That cannot succeed, so it goes on until `giveUp` has passed, and the final exception carries the "already exists" error while the disk error is lost. With the new code the loop ends as soon as the file is created, so a failing text never reaches the retry and the real cause is reported immediately.

I considered just closing the stream in the existing `IOException` handler and letting the loop continue. That would cure the self-block, but a full disk would still be described as a locked blank, and the waiting variant would create and drop the file over and over. Ignoring the text error is the other option, since exclusive creation is what keeps others out. But the class promises that the file says who writes and why, and the blank itself would probably not fit on that disk either. So I separate the two steps: the loop only acquires the file, and the text is written after it, with its own handler that releases the file and fails.

Releasing needs some care. The text is short and the stream has a 4096 byte buffer, so the error normally appears in `Flush`, with the bytes still buffered. Closing the stream tries to write them once more and can throw the same error again, though the handle should still be closed. If that second exception escaped, callers would get a bare `IOException` where they expect `FileSystemMaterialBlockWriteLockFailedException`. The cleanup therefore swallows it, and the first error becomes the inner exception. `Dispose` also has to clear `_LockStream` before closing, otherwise a throwing close leaves the field pointing at a dead stream.

Errors from creating the file keep their present handling, including the retry and both messages. Other kinds of exception from the text step already produce "Cannot lock" today, but they leak the stream in the same way, so the new handler takes every exception. The text itself keeps its content and order, and is still put together after the file has been created.

A test can easily pin the unchanged side: the lock file exists while the lock is held, a second non-waiting lock on the same blank fails with "Blank file is locked", and the file is gone after `Dispose`. The failing write needs a very small or quota-limited volume. There I would check that the exception comes at once even with waiting on, that its inner exception is the disk error, and that no lock file remains.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Keeps other writers (other processes and threads) away from a blank file while it is
         /// written: a lock file "&lt;file&gt;.lock" is created exclusively and removed on
-        /// Dispose. It holds who writes and why.
+        /// Dispose. It holds who writes and why. When this text cannot be written, the lock file is
+        /// removed again and the constructor fails.
         /// </summary>
         public class FileSystemMaterialBlockWriteLock : IDisposable
         {
@@ -163,7 +164,8 @@
             /// <param name="fileName">The blank file that is written.</param>
             /// <param name="reason">Written into the lock file.</param>
             /// <param name="waitUntilAvailable">Waits (up to WaitTimeout) for another writer
-            /// instead of failing at once.</param>
+            /// instead of failing at once. A lock file whose text cannot be written always fails at
+            /// once.</param>
             public FileSystemMaterialBlockWriteLock(string fileName, string reason, bool waitUntilAvailable)
             {
                 try
@@ -183,10 +185,7 @@
                     try
                     {
                         _LockStream = new FileStream(_LockFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
-                        byte[] text = Encoding.UTF8.GetBytes(reason + " " + Environment.MachineName + " " + Environment.UserName + " pid " + System.Diagnostics.Process.GetCurrentProcess().Id + " " + DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-                        _LockStream.Write(text, 0, text.Length);
-                        _LockStream.Flush();
-                        return;
+                        break;
                     }
                     catch (IOException ex) when (!(ex is PathTooLongException) && !(ex is DirectoryNotFoundException))
                     {
@@ -199,14 +198,51 @@
                         throw new FileSystemMaterialBlockWriteLockFailedException("Cannot lock " + fileName, ex);
                     }
                 }
+
+                // From here on the lock file is our own: an error is no other writer to wait for.
+                try
+                {
+                    WriteLockText(reason);
+                }
+                catch (Exception ex)
+                {
+                    ReleaseAfterFailedWrite();
+                    throw new FileSystemMaterialBlockWriteLockFailedException("Cannot lock " + fileName, ex);
+                }
+            }
+
+            /// <summary>
+            /// Writes who holds the lock and why into the lock file.
+            /// </summary>
+            private void WriteLockText(string reason)
+            {
+                byte[] text = Encoding.UTF8.GetBytes(reason + " " + Environment.MachineName + " " + Environment.UserName + " pid " + System.Diagnostics.Process.GetCurrentProcess().Id + " " + DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                _LockStream.Write(text, 0, text.Length);
+                _LockStream.Flush();
+            }
+
+            /// <summary>
+            /// Closes (and so deletes) the lock file after its text could not be written.
+            /// </summary>
+            private void ReleaseAfterFailedWrite()
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Closing tries to write the buffered text again; the first error is the one to report.
+                }
             }
 
             public void Dispose()
             {
                 if (_LockStream != null)
                 {
-                    _LockStream.Dispose();
+                    FileStream stream = _LockStream;
                     _LockStream = null;
+                    stream.Dispose();
                 }
             }
         }
